The tax section of the payment complement is built by nearly the same code four times: retentions and transfers for each related document, then retentions and transfers again for the payment itself. Each copy separately decides when its group may be left out and how its children are added, so a change to that rule has to be repeated four times and can easily drift. Please state the rule for writing a tax group only once. The XML must stay exactly as it is today: same elements, same order, and no group element for an empty list.

The code that fills ImpuestosDR and the code that fills ImpuestosP have the same shape. Each tests whether the retention list has items, creates a RetencionesDR or RetencionesP element in the pago20 namespace, loops over the list to append one child per tax, and attaches the group to its parent. It then does all of that again for transfers. That makes four copies of one small routine, differing only in the group name, the list, the parent and the function that builds each child.

The cost is in the rule those copies carry. A group element must exist only when it has something inside, and its children must follow list order. Today that rule is never stated; it is implied by four separate Count checks and four loops. Someone who adjusts one of them has to remember the other three, and a slip would show up as a payment tax group behaving differently from a document tax group, which is hard to spot when reading either block alone.

I want one private helper, AgregarGrupoImpuestos, that takes the parent element, the group name, the taxes and a function that turns one tax into its element. The two building sites then shrink to two calls each, retentions first and transfers second, so the order that matters in the output is readable at a glance. The helper belongs beside EsExento, the other small function about taxes in general and not about one level of the complement.

I considered going further and having a single routine build the whole ImpuestosDR or ImpuestosP node from a suffix such as DR or P. It would save a few more lines, but it would assemble element names from fragments, and a search for TrasladosP would no longer find where that element is written. Since these names are fixed by the Pagos 2.0 format, I prefer to keep them whole at the call sites.

I also leave CrearImpuestoDR and CrearImpuestoP alone, including their trasladado flag. The two do not write the same attributes, and the opening comment already says that the boolean governs both the element name and which attributes appear. Passing a short lambda such as r => CrearImpuestoDR(doc, r, trasladado: false) keeps that named argument where a reader expects it, and the helper needs to know nothing about the difference between levels or between retentions and transfers.

Inside the helper I create the group, append the children, and attach the group to the parent only if HasChildNodes is true. This matches the present Count checks because every tax yields exactly one child, so an empty list and a childless group are the same case. The unattached element is simply dropped and never reaches the output. It also means the parameter can be a plain IEnumerable of ImpuestoDto, which places no demand on the concrete collection type the DTOs use, and the sequence is walked only once.

Take a related document with one retention and two transfers. At present the first block creates RetencionesDR with one child and attaches it to ImpuestosDR, then the second creates TrasladosDR with two children and attaches it after. With the helper, the first call attaches RetencionesDR with its one child and the second attaches TrasladosDR with its two, in the same sequence and with the children in list order. Nothing in the resulting tree differs.

Now take a payment whose RetencionesP is empty and whose TrasladosP holds one tax. Today the retention check is false, so only TrasladosP is appended to ImpuestosP. Under the new code the retention call makes a RetencionesP element, finds it has no child nodes and never attaches it, and the transfer call appends TrasladosP with one child. If both lists were empty, CrearImpuestosP would return a bare ImpuestosP either way; avoiding that is probably the job of whoever calls it, and I am not moving that decision.

The owner document deserves a moment's thought, because an XmlElement can only be appended within the document that created it. The helper takes it from padre.OwnerDocument, while the lambdas use the doc of the enclosing method. Both parents, imp and el, are created from that same doc, so group, children and parent all belong together. The only other thing to touch is the opening comment, which describes how transfer and retention nodes are produced and should also say that their enclosing groups now share one helper.

No caller has to change, since everything involved is private: the type is still registered as a singleton for IConstructorXmlPago, and existing tests build the sample payment for the schema and for the original chain. Those are a useful safety net, but they rest on a single sample. A test aimed at this work should pin the cases where only one of the two lists has items, at both levels, checking that the empty group is absent and that RetencionesDR precedes TrasladosDR when both exist.

@@ -4,7 +4,8 @@
  * complement. The complement holds a Totales node followed by one Pago per PagoIndividualDto, each
  * with its related documents and optional tax breakdown. Transfer and retention nodes come from
  * one pair of helpers, where a boolean chooses the element name and which attributes to write.
- * Exento tax factors skip the amount attribute.
+ * Their enclosing groups share one helper, which writes nothing for an empty list. Exento tax
+ * factors skip the amount attribute.
  */
 using System.Xml;
 using Cfdi.Core.Modelo;
@@ -220,25 +221,8 @@
         {
             var imp = doc.CreateElement("pago20", "ImpuestosDR", NsPago20);
 
-            if (dr.RetencionesDR.Count > 0)
-            {
-                var ret = doc.CreateElement("pago20", "RetencionesDR", NsPago20);
-                foreach (var r in dr.RetencionesDR)
-                {
-                    ret.AppendChild(CrearImpuestoDR(doc, r, trasladado: false));
-                }
-                imp.AppendChild(ret);
-            }
-
-            if (dr.TrasladosDR.Count > 0)
-            {
-                var tra = doc.CreateElement("pago20", "TrasladosDR", NsPago20);
-                foreach (var t in dr.TrasladosDR)
-                {
-                    tra.AppendChild(CrearImpuestoDR(doc, t, trasladado: true));
-                }
-                imp.AppendChild(tra);
-            }
+            AgregarGrupoImpuestos(imp, "RetencionesDR", dr.RetencionesDR, r => CrearImpuestoDR(doc, r, trasladado: false));
+            AgregarGrupoImpuestos(imp, "TrasladosDR", dr.TrasladosDR, t => CrearImpuestoDR(doc, t, trasladado: true));
 
             el.AppendChild(imp);
         }
@@ -275,25 +259,8 @@
     {
         var el = doc.CreateElement("pago20", "ImpuestosP", NsPago20);
 
-        if (ip.RetencionesP.Count > 0)
-        {
-            var ret = doc.CreateElement("pago20", "RetencionesP", NsPago20);
-            foreach (var r in ip.RetencionesP)
-            {
-                ret.AppendChild(CrearImpuestoP(doc, r, trasladado: false));
-            }
-            el.AppendChild(ret);
-        }
-
-        if (ip.TrasladosP.Count > 0)
-        {
-            var tra = doc.CreateElement("pago20", "TrasladosP", NsPago20);
-            foreach (var t in ip.TrasladosP)
-            {
-                tra.AppendChild(CrearImpuestoP(doc, t, trasladado: true));
-            }
-            el.AppendChild(tra);
-        }
+        AgregarGrupoImpuestos(el, "RetencionesP", ip.RetencionesP, r => CrearImpuestoP(doc, r, trasladado: false));
+        AgregarGrupoImpuestos(el, "TrasladosP", ip.TrasladosP, t => CrearImpuestoP(doc, t, trasladado: true));
 
         return el;
     }
@@ -335,4 +302,26 @@
     /// </summary>
     private static bool EsExento(string? tipoFactor) =>
         string.Equals(tipoFactor, "Exento", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Appends one group element to padre with a child per tax, in list order. An empty list
+    /// appends nothing, so an empty group element is never written.
+    /// </summary>
+    private static void AgregarGrupoImpuestos(
+        XmlElement padre,
+        string nombreGrupo,
+        IEnumerable<ImpuestoDto> impuestos,
+        Func<ImpuestoDto, XmlElement> crearImpuesto)
+    {
+        var grupo = padre.OwnerDocument!.CreateElement("pago20", nombreGrupo, NsPago20);
+        foreach (var impuesto in impuestos)
+        {
+            grupo.AppendChild(crearImpuesto(impuesto));
+        }
+
+        if (grupo.HasChildNodes)
+        {
+            padre.AppendChild(grupo);
+        }
+    }
 }
